After a post library reloads, the selector can silently switch to a different post profile, because the selection is only a position in the list. A profile picked from the menu should stay selected wherever it now sits. If it is gone, report no valid selection instead of outputting another machine's post.

The selection lives in selectedIndex, a bare position in profileNames. The menu handler sets it to idx and nothing else, and the field's own comment admits that a reload leaves it alone, so it may land on a different name or past the end. Past the end is harmless, since that is reported as no valid selection. Landing on a different name is the real fault: the component goes on with a profile nobody chose, and for a post profile that matters.

Take a library of A, B, C with B picked, so selectedIndex is 1. If the reloaded library reads New, A, B, C, index 1 now means A; with the name remembered, the index becomes 2 and B stays selected. If it reads A, C, index 1 now means C; afterwards the index is -1, which should fall under the same no-valid-selection report, so the user has to choose again.

I remember the name only when the user clicks an entry. Deriving it from whatever the index points at before a reload looks simpler, but it would treat the initial 0 as a choice and chase the first profile of one library into another. With pickedName null, the index stays untouched and the first profile remains the default. A separate field also survives a load that yields no entries, so the picked profile comes back once a later load contains it. Clamping or resetting to 0 would still substitute another profile.

I match inside the loop, as each name is appended, rather than searching once at the end: if reading an entry throws partway, the index already agrees with the names loaded so far. A name that occurs twice settles on its first entry, and since profileMap keeps one object per name, the result is the same. A test should pin down reordering, removal, removal followed by return, and a reload with nothing picked. The index comment has to change too, because it describes the old behaviour.

@@ -32,11 +32,16 @@
         private readonly List<string> profileNames = new List<string>();
         private readonly Dictionary<string, JObject> profileMap = new Dictionary<string, JObject>();
         /// <summary>
-        /// Index into profileNames. It is not reset when the library reloads, so after a reload it
-        /// may point at a different name or past the end, which SolveInstance reports as no valid
-        /// selection.
+        /// Index into profileNames. When library entries are reloaded it follows pickedName, or
+        /// becomes -1 if that name is gone, which SolveInstance reports as no valid selection.
+        /// While nothing has been picked it stays at 0, the first profile.
         /// </summary>
         private int selectedIndex = 0;
+        /// <summary>
+        /// Name last picked from the menu, or null while nothing has been picked. It is kept when a
+        /// load yields no such profile, so a later load can select it again.
+        /// </summary>
+        private string? pickedName;
         private string lastPathUsed = string.Empty;
         public PostLibrarySelectorComponent() : base("Load Post Profile", "LoadPost", "Select a post profile from PostLibrary.json in the TordeTro app-data folder or a custom path.", "TordeTro", "01 Stream") { }
 
@@ -150,6 +155,9 @@
             // Any other JSON shape, or a wrapper without a posts array, leaves the library empty.
             if (arr == null) return;
 
+            // A picked profile is found again by name, since its position may have changed.
+            if (pickedName != null) selectedIndex = -1;
+
             // Entries that are not objects or have no name are skipped.
             foreach (var item in arr.OfType<JObject>())
             {
@@ -157,6 +165,7 @@
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 profileMap[name] = item;
                 profileNames.Add(name);
+                if (selectedIndex < 0 && name == pickedName) selectedIndex = profileNames.Count - 1;
             }
         }
 
@@ -194,12 +203,14 @@
                 // is shared across iterations, so capturing i directly would make every item
                 // select profileNames.Count.
                 int idx = i;
-                var item = new ToolStripMenuItem(profileNames[i], null, (_, __) =>
+                string entryName = profileNames[i];
+                var item = new ToolStripMenuItem(entryName, null, (_, __) =>
                 {
                     // Recording the undo event before the index changes lets undo restore the
                     // previous selection.
                     RecordUndoEvent("Post Profile Selection");
                     selectedIndex = idx;
+                    pickedName = entryName;
                     ExpireSolution(true);
                 })
                 {
